ScanFile always deletes the temporary pcm file once a scan finishes, so when tones are missed or misread, the audio the scanner was given cannot be examined. Callers should be able to ask for that file to be kept. Existing calls must still clean up.

ScanFile takes a wav file and a logical channel that names the temporary pcm file. Once the tool has been waited for, it deletes that pcm file whenever File.Exists finds it. Nothing a caller passes can influence this. If a result looks wrong, the first question is whether the conversion or the detection is at fault, and the one artefact that would answer it has already gone.

I want this to be a choice made per call, so I add a ScanFile overload with a third argument, keepPCMFile, and let the two-argument form pass false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves it alone. Returning the path through an out parameter is another possibility, but the file name already follows from the channel, so I leave that out and say in the parameter comment where the name comes from.

The flag belongs in the condition that guards File.Delete. With keepPCMFile true, the check short-circuits and neither File.Exists nor File.Delete runs. With false, the condition comes down to the present File.Exists test, and the empty catch still swallows a failed delete. Since the name depends on the channel, a later scan on the same channel probably reuses the file, so a caller who wants to keep several has to copy them or use different channels. Cleaning up a kept file becomes the caller's job, and the comment should say so.

Take ScanFile("call.wav", 3): today the pcm file for channel 3 is deleted after the scan, and the same call still deletes it afterwards. ScanFile("call.wav", 3, true) returns its list in the same way but leaves that pcm file on disk. A test should pin down both: no pcm file after the two-argument call or with false, a pcm file present with true, and equal results either way.

@@ -29,6 +29,20 @@
         /// <param name="logicalChannelIndex">logical channel used to name the temporary pcm file</param>
         /// <returns>the detected tone sequences</returns>
         public static List<DTMFResult> ScanFile(string inputFile, uint logicalChannelIndex)
+        {
+            return ScanFile(inputFile, logicalChannelIndex, false);
+        }
+
+        /// <summary>
+        /// Scans a file and extracts information about DTMF tones detected, optionally keeping the
+        /// temporary pcm file so that the scanner's input can be examined
+        /// </summary>
+        /// <param name="inputFile">wav file to scan</param>
+        /// <param name="logicalChannelIndex">logical channel used to name the temporary pcm file</param>
+        /// <param name="keepPCMFile">true to leave the pcm file named after the logical channel on
+        /// disk, where the caller has to clean it up; false to delete it after the scan</param>
+        /// <returns>the detected tone sequences</returns>
+        public static List<DTMFResult> ScanFile(string inputFile, uint logicalChannelIndex, bool keepPCMFile)
         {
             List<DTMFResult> result = new List<DTMFResult>();
             WaveSampleRate sampleRate;
@@ -63,10 +77,10 @@
                 // does not kill the tool on timeout.
                 process.WaitForExit(3000);
             }
-            //delete pcm file
+            //delete pcm file unless the caller asked to keep it
             try
             {
-                if (File.Exists(pcmFileSpec))
+                if (!keepPCMFile && File.Exists(pcmFileSpec))
                 {
                     File.Delete(pcmFileSpec);
                 }
